Let a failed dictation transfer step be repeated. Saving a chunk, merging and decrypting a transfer, and encrypting a file for download all refuse to write to a path that already exists. If one of them fails midway, its unfinished output stays on disk and every later attempt at the same path is rejected because of that leftover. A step that fails should remove the files it created itself, including the merged encrypted file when decryption fails, and still report the original error. Files that existed beforehand must stay untouched, and successful runs must leave the same files as today.

Every output file here is opened with FileMode.CreateNew: the chunk file, the merged ".encrypted" file, the decrypted dictation and the encrypted copy made for download. That mode is a sensible guard, because a path that is already taken makes the open throw instead of overwriting. The trouble is that the guard cannot tell a finished file from one that a broken attempt abandoned.

The four openings share a shape. A using statement creates the file, and a finally block further down calls Close on it. Both take care of the handle, and neither takes care of the file itself. When something between the opening and the closing throws, the stream is closed properly and a truncated file stays at the final path.

Take a chunk path that does not exist yet, and suppose the request body breaks off with an exception after 51,200 bytes have been written. Under the present lines the chunk file remains with at most those 51,200 bytes. When the client sends the block again, CreateNew finds the file and throws an IOException, and so does every attempt after that. With the new lines the first attempt closes and deletes the file and passes the same exception on, so the second attempt opens a fresh file and can succeed.

The merge has a second form of the problem. For a target called a.dct it first writes a.dct.encrypted, closes it and then calls DecryptDictation. If decryption throws, the encrypted file is complete but the merge as a whole has failed. A repeat never gets as far as decrypting, because creating a.dct.encrypted is already refused. Cleaning up only half-written files would therefore not be enough: the merge also has to discard its finished intermediate file when the second half fails.

I want one place that knows the rule, so I add a private WriteNewFile that takes the path and the code that fills the stream. It opens the file with the same mode, access and sharing as now, runs the writer inside a using, and on any exception deletes the file and rethrows. The four using headers become calls to it, and the code inside them keeps its braces and indentation.

The position of the opening matters most. It sits before the try in WriteNewFile, so when CreateNew throws because the path is taken, no cleanup runs. That file may be a good result from earlier, or one that another request is still writing, and this call has no right to delete it. Only a file that this very call created can reach the delete.

The obvious alternative is a completed flag in each method, with a delete next to the existing Close calls. I decide against it because of the two cipher methods. Their closing block calls DeInit before the Close calls, so if that cleanup throws, anything placed after it is skipped. The cipher object is also constructed right after the file is opened, and a failure during setup ought to count as well. Wrapping the whole body covers all of these without reasoning about each one.

Another option is to write under a temporary name and rename at the end. That would also help when the process is killed, which a catch block cannot do. But it puts new file names into the folders and raises the question of who clears up stale temporary files. For failures that surface as exceptions, deleting is enough, and the names on disk stay what they are.

Order matters for the delete itself. The files are opened with FileShare.None, so on Windows an open handle would block deletion. In WriteNewFile the using lies inside the try, which means the stream is disposed before the catch runs. The Close calls that remain in the bodies do no harm, since closing a stream twice is allowed. In the merge, DecryptDictation has already released the encrypted file by the time its exception arrives, because the reader is closed on the way out.

The delete may fail too, for instance when a virus scanner holds the file for a moment. An exception from there would replace the one that explains the failure, so DeleteUnfinishedFile swallows IOException and UnauthorizedAccessException. The worst case is then exactly today's behaviour: a leftover file and a rejected retry. Nothing gets worse, and the caller still sees the real cause.

A target that already exists deserves its own check. If a.dct is present and a.dct.encrypted is not, the merge writes the encrypted file, and then creating a.dct throws. The existing a.dct survives, because its opening fails ahead of the try, while the new a.dct.encrypted is removed since this merge made it. Today that intermediate file would stay. If a.dct.encrypted is there from a merge that succeeded, the call fails at once and touches neither file, as it does now.

On success nothing is deleted, and that includes the ".encrypted" file after a good merge. Removing it would be a separate decision, and some cleanup of the surrounding folder probably deals with it already. The blob storage controller calls the chunk saving and the encryption, and the web drive server calls the merge. Their calls compile unchanged, because no public signature or return value moves.

Turning the bodies into lambdas needs a little care. A return inside one leaves only the lambda, which is right in the chunk saving and the decryption since nothing follows the call there. The merge offset and the encrypted length are locals that the lambda captures, so assignments made inside are seen outside. Action and UnauthorizedAccessException both live in System, so that import is needed. The comment saying a chunk path can never be written twice also has to change, because after a failed save it now can be.

Tests should pin down the failures. A request stream that throws partway should leave no chunk file, surface its own exception, and allow a second save to the same path. A merge whose decryption fails should leave neither the target nor the ".encrypted" file. A save to an existing chunk path must still throw and leave the old bytes intact, and that last test is the one that protects against an overeager cleanup.

@@ -8,6 +8,7 @@
  * EndEncryptDecryptChunk and DeInit sequence. When a range read ends exactly at the file's end,
  * the staging folder gets a ".done" marker and is queued for background purge.
  */
+using System;
 using System.IO;
 using System.Linq;
 
@@ -43,10 +44,10 @@
             Trace.LogEnter("FileChunkHelper", "SaveDictationChunk", "chunkFilePath: {0}", chunkFilePath);
 
             int fileOffset = 0;
-            // CreateNew throws if the chunk file already exists, so one chunk path can never be
-            // written twice or overwritten.
-            using (Stream chunkFileStream = new FileStream(chunkFilePath,
-                FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            // WriteNewFile throws if the chunk file already exists, so a saved chunk can never be
+            // overwritten. A chunk which could not be saved completely is removed again, so the
+            // client can send the same block once more.
+            WriteNewFile(chunkFilePath, chunkFileStream =>
             {
                 try
                 {
@@ -78,6 +79,58 @@
                 {
                     chunkFileStream.Close();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Create a new file and let the caller fill it. If filling or closing the file fails, the
+        /// unfinished file is deleted and the original exception is passed on, so the same path can
+        /// be used by the next attempt.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="writeContent"></param>
+        private static void WriteNewFile(string filePath, Action<Stream> writeContent)
+        {
+            // The file is opened outside of the try block on purpose: if CreateNew throws because
+            // the path is already taken, the existing file belongs to somebody else and must not
+            // be deleted below.
+            Stream outputStream = new FileStream(filePath,
+                FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+            try
+            {
+                // The using block closes the file before the catch block tries to delete it.
+                using (outputStream)
+                {
+                    writeContent(outputStream);
+                }
+            }
+            catch
+            {
+                DeleteUnfinishedFile(filePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a file left behind by a failed transfer step
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void DeleteUnfinishedFile(string filePath)
+        {
+            Trace.LogEnter("FileChunkHelper", "DeleteUnfinishedFile", "filePath: {0}", filePath);
+
+            // This runs while another exception is being handled. A failed delete must not hide
+            // that one, so the file is simply left in place.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -108,10 +161,10 @@
             int fileOffset = 0;
             // The merged encrypted data goes to mergedDictationFilePath + ".encrypted", and the
             // plain result to mergedDictationFilePath; both are opened with CreateNew, so either
-            // file existing already makes the call throw.
+            // file existing already makes the call throw. A failed merge removes the files it has
+            // created itself, so it can be repeated for the same transfer.
             string encryptedDictationFilePath = mergedDictationFilePath + ".encrypted";
-            using (Stream encryptedFileStream = new FileStream(encryptedDictationFilePath,
-                FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            WriteNewFile(encryptedDictationFilePath, encryptedFileStream =>
             {
                 try
                 {
@@ -135,10 +188,20 @@
                 {
                     encryptedFileStream.Close();
                 }
-            }
+            });
 
             // Decryption starts only after the encrypted file has been fully written and closed.
-            DecryptDictation(encryptedDictationFilePath, mergedDictationFilePath);
+            try
+            {
+                DecryptDictation(encryptedDictationFilePath, mergedDictationFilePath);
+            }
+            catch
+            {
+                // The encrypted file is complete here, but it would block the next merge of the
+                // same dictation. DecryptDictation takes care of its own output file.
+                DeleteUnfinishedFile(encryptedDictationFilePath);
+                throw;
+            }
         }
 
         private static void DecryptDictation(string encryptedDictationFilePath,
@@ -152,8 +215,8 @@
             using (Stream encrypedFileStream = new FileStream(encryptedDictationFilePath,
                 FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (Stream decryptedFileStream = new FileStream(decryptedDictationFilePath,
-                    FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                // A dictation which cannot be decrypted to its end is not kept.
+                WriteNewFile(decryptedDictationFilePath, decryptedFileStream =>
                 {
                     FileTransferControllerDecryption fileTransferControllerDecryption =
                         new FileTransferControllerDecryption(StringConstants.SESSION_INFO_32);
@@ -191,7 +254,7 @@
                         decryptedFileStream.Close();
                         encrypedFileStream.Close();
                     }
-                }
+                });
             }
         }
 
@@ -210,8 +273,9 @@
             using (Stream fileStream = new FileStream(filePath,
                 FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (Stream encryptedFileStream = new FileStream(encryptedFilePath,
-                    FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                // A partly encrypted file is removed again, so the download can be prepared once
+                // more under the same path.
+                WriteNewFile(encryptedFilePath, encryptedFileStream =>
                 {
                     FileTransferControllerEncryption fileTransferControllerEncryption =
                         new FileTransferControllerEncryption(StringConstants.SESSION_INFO_32);
@@ -243,7 +307,7 @@
                         encryptedFileStream.Close();
                         fileStream.Close();
                     }
-                }
+                });
             }
 
             return encryptedFileLength;
